Several enums here give each member its own bit, and their comments say the values can be combined. In practice a combined value is awkward: XmlSerializer refuses to write it, ToString gives a bare number, and nothing turns a combined "not ready" or "partial ready" category back into its individual reasons so that each one's label can be shown. Combined values of these enums should survive an XML round trip and print as member names, and callers should be able to list the reasons in a recovery category. Single values, their numbers and their XML text must stay as they are.

Four enums here are designed as bit sets. OracleExtendedRestoreOptions documents PDB_CLONE | TABLE_REDIRECT = 5, RecoveryReadinessExecutionMode documents RETURN_FULL_INFO | UPDATE_TABLE = 3, RecoveryStatusNotReadyCategory documents 0x21 = 33 for two reasons sharing one number, and RecoveryStatusPartialReadyCategory says both categories together give 3. The comments invite callers to OR the members, yet each type is declared with XmlType alone, so the runtime and the serializer treat it as a plain one-of-many enum.

That matters most for XML. For an enum without the Flags attribute, XmlSerializer only knows how to write a value that equals a declared member. Anything else ends in an InvalidOperationException while the message is being written. A combination is by definition not a declared member in these types, so the usage the comments describe cannot travel through a field of the enum type.

Take INVALID_VM_NAME | LAST_BACKUP_OUTDATED, which is 33. Under the present declaration ToString returns "33" and serialization throws. Once the type is marked Flags, ToString returns "INVALID_VM_NAME, LAST_BACKUP_OUTDATED", the XML text is "INVALID_VM_NAME LAST_BACKUP_OUTDATED" with a space between the names, and reading that text back gives 33 again. INVALID_VM_NAME alone is written as INVALID_VM_NAME in both cases, and zero is still written as NONE, because the serializer falls back to the zero member when no bit is set.

I prefer the attribute to the other obvious route, which is declaring a named member for every useful combination. That would multiply quickly for the not-ready categories and would put new names into the XML for something the existing names already express. Turning the fields into integers would change what messages contain today. Flags touches neither the numbers nor the member names, so a document that can be written now keeps its text.

The second gap is display. The header notes that many members carry a StringValue label that often differs from the member name. A label sits on a single member, so a lookup on 33 probably finds nothing, since no field has that value. Someone who wants to show why an entity is not ready has to know every bit and mask for each one by hand, and has to remember to extend that code whenever a category is added.

So I add a small extension class after the enumerations, with a GetReasons method for each of the two category enums. Each returns a list of the single members contained in the value, and the caller can fetch the label of each in whatever way it already does for a lone member. I deliberately return members and not finished label text: how StringValue is read belongs to XmlManagedMsg, and joining labels into a sentence is a choice for the display code. The restore options and the execution modes get no such method, because they are settings to be tested by masking and not reasons to be listed.

Both methods share one private generic helper that walks Enum.GetValues and keeps every non-zero member whose bit is set. Enum.GetValues returns the members in ascending numeric order for these positive values, so the result is stable: 33 gives INVALID_VM_NAME and then LAST_BACKUP_OUTDATED. Zero gives an empty list, not a list holding NONE, since NONE means that there is no reason to report. I leave the type parameter constrained to struct, because an Enum constraint needs a newer language version and the helper is private anyway.

A number may also carry a bit that no member names, for example 0x20021 from a newer sender that uses the next free bit. GetReasons then returns the two reasons it knows and skips the rest, which suits a display path. XmlSerializer still rejects such a value even with Flags, and ToString still falls back to the number, so unknown bits are not silently lost in the XML.

What a caller can notice is limited to combinations. Code that relied on ToString giving digits for a combined value now gets names, and a schema generated from these types describes them as lists of names. A receiver built with the earlier declarations cannot parse the space-separated form, but a sender could not produce a combination before either. Whether some messages carry these values in integer fields still has to be checked; those would be unaffected.

Tests should pin the round trip of a combined value for each of the four enums, the unchanged text for a single member and for zero, and ToString for 33. For GetReasons they should cover zero, one bit, several bits in ascending order, and a value with an unnamed bit. The comments beside the enums and the file header need to state the combined form too, since the header speaks only of a field being written as its member name.

@@ -5,8 +5,13 @@
  * numbers, which matters wherever a value is cast, stored or compared. Many members also carry a
  * StringValue attribute from XmlManagedMsg holding a label that often differs from the member
  * name, and members without one carry no such text. Several enums start at 1 or use single-bit
- * values, so zero and numeric order mean different things from one enum to the next.
+ * values, so zero and numeric order mean different things from one enum to the next. The enums
+ * whose members are meant to be ORed are marked Flags; XmlSerializer writes a combination of
+ * their members as the member names separated by spaces. The extension class after the region
+ * splits a combined recovery category into its single members.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using XmlManagedMsg;
 
@@ -322,12 +327,14 @@
     };  
     /**********************************************************************/
     [XmlType]
+    [Flags]
     public enum OracleExtendedRestoreOptions
     {
         /// <summary>
         /// Each named option occupies its own bit (1, 2, 4) and UNKNOWN = 0 sets none. The numbers
         /// can therefore be ORed, e.g. PDB_CLONE | TABLE_REDIRECT = 5, and tested by masking. The
-        /// next new option would need 8 to keep that property.
+        /// next new option would need 8 to keep that property. XmlSerializer writes 5 as
+        /// "PDB_CLONE TABLE_REDIRECT".
         /// </summary>
         UNKNOWN = 0,
         PDB_CLONE = 1,
@@ -540,11 +547,13 @@
     } 
     /**********************************************************************/
     [XmlType]
+    [Flags]
     public enum RecoveryReadinessExecutionMode
     {
         /// <summary>
         /// DEFAULT = 0 and the other modes are single bits 1, 2 and 4 (REPORT_MODE written as
-        /// 0x04), so modes can be ORed, e.g. RETURN_FULL_INFO | UPDATE_TABLE = 3.
+        /// 0x04), so modes can be ORed, e.g. RETURN_FULL_INFO | UPDATE_TABLE = 3. XmlSerializer
+        /// writes 3 as "RETURN_FULL_INFO UPDATE_TABLE".
         /// </summary>
         DEFAULT         = 0,
         RETURN_FULL_INFO= 1,
@@ -606,13 +615,15 @@
     };
     /**********************************************************************/
     [XmlType]
+    [Flags]
     public enum RecoveryStatusNotReadyCategory
     {
         /// <summary>
         /// Each category is its own bit, from INVALID_VM_NAME = 0x01 up to
         /// RESOURCE_SCALE_OPTION_MISMATCH = 0x10000, and NONE = 0x00 sets none. Several reasons can
         /// share one number and be tested by masking, e.g. INVALID_VM_NAME | LAST_BACKUP_OUTDATED =
-        /// 0x21 = 33.
+        /// 0x21 = 33. XmlSerializer writes 33 as "INVALID_VM_NAME LAST_BACKUP_OUTDATED", and
+        /// GetReasons splits it into those two members.
         /// </summary>
         [StringValue("None")]
         NONE                    = 0x00,
@@ -662,10 +673,12 @@
     };
     /**********************************************************************/
     [XmlType]
+    [Flags]
     public enum RecoveryStatusPartialReadyCategory
     {
         /// <summary>
-        /// NONE = 0 and two single-bit categories, 1 and 2, so both together give 3.
+        /// NONE = 0 and two single-bit categories, 1 and 2, so both together give 3. XmlSerializer
+        /// writes 3 as both member names separated by a space, and GetReasons returns the two.
         /// </summary>
         [StringValue("None")]
         NONE = 0x00,
@@ -737,4 +750,39 @@
         Networker = 3
     };
     #endregion
+
+    #region Category helpers
+    /**********************************************************************/
+    /// <summary>
+    /// Splits a combined recovery category into its single members, lowest bit first, so that the
+    /// StringValue label of each can be looked up. NONE gives an empty list, and bits that no
+    /// member names are skipped.
+    /// </summary>
+    public static class RecoveryStatusCategoryExtensions
+    {
+        public static List<RecoveryStatusNotReadyCategory> GetReasons(this RecoveryStatusNotReadyCategory categories)
+        {
+            return SplitBits<RecoveryStatusNotReadyCategory>((int)categories);
+        }
+
+        public static List<RecoveryStatusPartialReadyCategory> GetReasons(this RecoveryStatusPartialReadyCategory categories)
+        {
+            return SplitBits<RecoveryStatusPartialReadyCategory>((int)categories);
+        }
+
+        private static List<T> SplitBits<T>(int value) where T : struct
+        {
+            List<T> members = new List<T>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                int bit = Convert.ToInt32(member);
+                if (bit != 0 && (value & bit) == bit)
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
+    }
+    #endregion
 }
